When sending a division's thesaurus to the server fails, the log is of little help. If the server turns the content down, or the domain cannot be written to the temporary file, the user sees a message box and nothing is logged. If an exception ends the operation, only the bare exception is logged, without the division, the upload identifier or how far the work had got. Please make each of these failures leave a log entry with enough context to trace that one upload. Dialogs, the data sent and successful uploads should stay as they are.

The handler that sends a division's thesaurus to the server can fail in three ways, and they leave very different traces. The export to the temporary file can return false, the server can answer false, or something can throw. Only the third reaches the log, through GenericLog and WriteException. The first two end in a message box, and once the user closes it nothing remains to look at.

The server's refusal is the worst of the three. StoreJsonIntoServer hands back serverReportedMessage through an out parameter, and that text is often the only explanation there is. Today it lives in a local variable and at best in a dialog. Whoever supports the application then depends on the user having copied the wording, and cannot tell which upload it belonged to.

The exception path does log, but only exc itself. A stack trace shows where the code broke, yet not the division, the size of the content or the GUID in guidFragment. That GUID names the temporary file and identifies the upload on the server, so it is the one value that lets someone match a client failure with the server side. It is currently declared inside the try, which puts it out of reach of the catch.

So I want one set of facts that every failure entry repeats: identifier, division, step reached, time spent in that step and number of bytes read. I gather them in a small private nested class, ThesaurusCommitTrace. The alternative is a handful of loose locals passed to a formatting helper from three places. That works, but it makes it easy for one entry to omit a value or swap two strings.

The GUID and the trace object have to exist before the try so that the catch can use them. Creating a GUID and a plain object there carries no realistic risk of failure. The first step is opened as the first statement inside the try, so even a failure while the temporary path is being built has a step name. The GUID keeps both of its existing roles.

The steps follow the handler's own order: choosing and confirming the division, writing the domain, reading the file, sending the content, reporting the answer. Each BeginStep restarts the stopwatch, so the time in an entry belongs to that step alone. That matters most for the send, where a refusal after a few milliseconds and a failure after a long wait point to different causes. For the first step the figure includes the time the user spends in dialogs, which is harmless.

The refusal is logged before any message box opens. If I wrote it after the box closed, the elapsed time would include however long the user left the dialog on screen. Once it is written, the step moves on to reporting the answer, whichever answer came back. Without that move, a failure while showing the success box would be logged as a failed send although the server had already accepted the content.

Take the division Agua, 2048 bytes of content, and a server that returns false with the text index locked. Under the present lines the user sees the failure box and the log gets nothing. Under the new lines the log also gets an entry saying that the server refused the content and reported "index locked", followed by the GUID, division Agua, the sending step, its milliseconds and 2048 bytes. If the reported text is null or blank, the entry says that the refusal came without a message.

Now suppose ReadAllBytes throws a FileNotFoundException for the same division. Today the log holds that exception alone. Afterwards it holds the same exception, then a second entry naming FileNotFoundException, the GUID, Agua and the step of reading the temporary file, with the content given as (not read). ContentLength is nullable for this reason: a zero would look like an empty file that had been read successfully.

In the catch I keep the original WriteException call and put it first. Wrapping exc as an inner exception would give a single entry, but whether the log writes out inner exceptions still has to be checked, and losing the real stack trace would be worse than having two entries. Writing the original first also means that it is recorded even if writing the context entry goes wrong.

WriteException is the logging call this handler already uses, so the context travels as an InvalidOperationException. An exception that is never thrown has no stack trace or target site, and a log that expects caught exceptions probably relies on them to some degree. CreateLogEntry therefore throws and catches its own exception before returning it. It is slightly unusual, so a comment explains it. System.Diagnostics.Trace would avoid the detour, but its output would probably not land in the log file that the error message sends people to.

When the export returns false, the entry also says whether the temporary file is present. A missing file suggests that the engine gave up before writing, and a present one suggests that it stopped partway or judged the result unusable. This has to be recorded at that moment, because the file is probably cleaned up once the handler ends. The check reads nothing from the file and does not affect the branch taken.

Some things I leave alone on purpose. A successful upload writes no entry, because putting a success through an exception log would only blur the real failures. A declined confirmation is not a failure either. The new texts are fixed English strings meant for whoever reads the log, so the resources stay untouched. A blank division is shown as (none), which makes a dialog confirmed without a choice recognisable when it leads to a failure later on.

A test should pin down the entry text: the same identifier that is passed to the server, the division once writing has begun, and (not read) until the bytes have been loaded. With a stubbed service, a false answer should produce exactly one entry containing the reported text, and a true answer none. An exception thrown by the service should produce two entries, the original first, with the second naming the sending step.

@@ -605,6 +605,67 @@
         }
 
         /// <summary>
+        /// Collects what is known about one commit of a thesaurus to the server, so that every
+        /// failure entry in the log names the same facts: identifier, division, step reached, time
+        /// spent in that step and size of the content.
+        /// </summary>
+        private sealed class ThesaurusCommitTrace
+        {
+            private readonly string identifier;
+            private readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+            private string currentStep;
+
+            public ThesaurusCommitTrace(string identifier)
+            {
+                this.identifier = identifier;
+            }
+
+            /// <summary>
+            /// Division being exported; null until the user has confirmed it.
+            /// </summary>
+            public string DivisionName { get; set; }
+
+            /// <summary>
+            /// Number of bytes to send; null until the temporary file has been read.
+            /// </summary>
+            public int? ContentLength { get; set; }
+
+            /// <summary>
+            /// Names the step that starts now and restarts the time measured for it.
+            /// </summary>
+            public void BeginStep(string step)
+            {
+                this.currentStep = step;
+                this.stepWatch.Restart();
+            }
+
+            /// <summary>
+            /// Builds the exception that carries the problem and the collected facts into the log.
+            /// </summary>
+            public InvalidOperationException CreateLogEntry(string problem)
+            {
+                string message = string.Format("Thesaurus commit: {0} Identifier: {1}; division: {2}; step: {3}; time in step: {4} ms; content: {5}.",
+                    problem,
+                    this.identifier,
+                    string.IsNullOrWhiteSpace(this.DivisionName) ? "(none)" : this.DivisionName,
+                    this.currentStep,
+                    this.stepWatch.ElapsedMilliseconds,
+                    this.ContentLength.HasValue ? this.ContentLength.Value + " bytes" : "(not read)");
+
+                // The exception is thrown and caught here so that it has a stack trace, like the
+                // caught exceptions that the log normally receives.
+                try
+                {
+                    throw new InvalidOperationException(message);
+                }
+                catch (InvalidOperationException exc)
+                {
+                    return exc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks for the division whose thesaurus is exported, preselecting the division last saved
         /// in the settings. It returns the first selected token, or an empty string when the dialog
         /// is confirmed with no token, and sets userCancels only when the dialog is not confirmed.
@@ -673,11 +734,14 @@
         private void ConceptualModelTB_Acc_CommitToElastic_Click(object sender, RoutedEventArgs e)
         {
             string tempZipFileShelfToExport = null;
+            // The same GUID names the temporary file and identifies the upload on the server,
+            // linking the two. It is created before the try block because the catch block writes
+            // it to the log as well.
+            string guidFragment = Guid.NewGuid().ToString();
+            ThesaurusCommitTrace commitTrace = new ThesaurusCommitTrace(guidFragment);
             try
             {
-                // The same GUID names the temporary file and identifies the upload on the server,
-                // linking the two.
-                string guidFragment = Guid.NewGuid().ToString();
+                commitTrace.BeginStep("choosing and confirming the division");
            
                 tempZipFileShelfToExport = System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("{0}{1}", guidFragment, ".json"));
 
@@ -691,6 +755,8 @@
                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                     if (result == MessageBoxResult.Yes)
                     {
+                        commitTrace.DivisionName = divisionName;
+                        commitTrace.BeginStep("writing the domain to the temporary file");
                         // A false result means the domain was not written to the file, and nothing
                         // is sent to the server.
                         bool resultOfWrite = dataStore.Engine.Ralsaren_ExportDomainToFile(divisionName, tempZipFileShelfToExport);
@@ -698,12 +764,26 @@
                         {
 
                             string serverReportedMessage = null;
+                            commitTrace.BeginStep("reading the temporary file");
                             // The whole file is read into memory and sent in one call.
                             var buffer = System.IO.File.ReadAllBytes(tempZipFileShelfToExport);
+                            commitTrace.ContentLength = buffer.Length;
+                            commitTrace.BeginStep("sending the content to the server");
 
                             
                             var resultCommitToElastic = dataStore.AccSoapClient.StoreJsonIntoServer(guidFragment, divisionName,
                                 buffer, out serverReportedMessage);
+
+                            // A refusal is logged before any message box opens, so the time in the
+                            // entry is that of the call and not of the user closing the box.
+                            if (resultCommitToElastic == false)
+                            {
+                                string refusal = string.IsNullOrWhiteSpace(serverReportedMessage)
+                                    ? "The server refused the content without a message."
+                                    : string.Format("The server refused the content and reported \"{0}\".", serverReportedMessage);
+                                Cake.Engine.GenericLog.GetInstance().WriteException(commitTrace.CreateLogEntry(refusal));
+                            }
+                            commitTrace.BeginStep("reporting the server answer");
 
                             if (resultCommitToElastic)
                             {
@@ -732,6 +812,10 @@
                         }
                         else
                         {
+                            // Whether a file was left behind tells an export that never started
+                            // writing from one that stopped partway.
+                            Cake.Engine.GenericLog.GetInstance().WriteException(commitTrace.CreateLogEntry(
+                                string.Format("The domain was not written to the file; temporary file present: {0}.", System.IO.File.Exists(tempZipFileShelfToExport))));
                             MessageBox.Show(Properties.Resources.THESAURUS_NOT_WRITTEN_TO_FILE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
                     }
@@ -742,8 +826,11 @@
             catch (Exception exc)
             {
                 // Any exception from export, file read or upload is logged and reported with a
-                // generic message that points to the log file.
+                // generic message that points to the log file. The exception itself is written
+                // first, and a second entry adds the identifier, the division and the step reached.
                 Cake.Engine.GenericLog.GetInstance().WriteException(exc);
+                Cake.Engine.GenericLog.GetInstance().WriteException(commitTrace.CreateLogEntry(
+                    string.Format("An exception of type {0} ended the operation.", exc.GetType().Name)));
                 MessageBox.Show(Properties.Resources.THESAURUS_EXPORTED_ERROR_CHECK_LOG_FILE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
